The check that decides whether a generated value gets the column's native precision and scale repeats the same case-insensitive comparison once per type name, so the set of affected types is hard to read and easy to get wrong when it changes. State that set once, in one place. Which column types match, and the values generated for them, must stay the same.

GenerateNextRandom takes a value from the base class and then asks whether optionsEx.ColumnDataTypeName is one of NUMBER, DECIMAL, FLOAT or INTEGER. It asks through four string.Equals calls joined by ||, each repeating the same property and the same StringComparison.OrdinalIgnoreCase. Only the literal differs. The comment above has to list the names again, so any change to the set means touching the comment and copying a whole comparison, and a copy that loses the ignore-case argument would still compile.

I want the names to be data and the comparison to be written once. A private static array, NumericColumnTypes, holds the four names, and Array.Exists applies a single string.Equals to each of them. Array is in System, which the code already relies on for StringComparison. A HashSet with a case-insensitive comparer would also work, but for four short names it buys little and needs another import. Each call now creates a small delegate for the predicate, which I accept next to the boxing of a decimal that the numeric path already involves.

The matching rule does not move. With the column type "number", the first comparison is true today and the value goes to PrecisionScaleHelper.ApplyNativeScale; with the array, the first element matches and the same call follows. With "VARCHAR2", all four comparisons fail today and value is returned as it came; Array.Exists finds nothing and gives the same result. That second path matters, because a code generator test takes strings from this class for a VARCHAR2 column. "BINARY_FLOAT" still does not match FLOAT, since whole names are compared, and a null type name still matches nothing because the static string.Equals accepts null.

The cast to decimal and the arguments to ApplyNativeScale stay as they are. The comment only needs to explain the case rule, since the array now names the types. A test should pin down that each of the four names, in upper and lower case, gets its value scaled, and that BINARY_FLOAT and VARCHAR2 values come back untouched.

@@ -45,6 +45,13 @@
     public class OracleWeightedListGeneratorNestedValues : WeightedListGeneratorNestedValues
     {
 
+        #region Fields
+
+        // Column types whose values are passed through the native precision and scale.
+        private static readonly string[] NumericColumnTypes = { "NUMBER", "DECIMAL", "FLOAT", "INTEGER" };
+
+        #endregion
+
         #region Constructor
 
         public OracleWeightedListGeneratorNestedValues(IGeneratorOptions options)
@@ -65,12 +72,9 @@
             
             var value = base.GenerateNextRandom(context);
 
-            // Column types are matched against NUMBER, DECIMAL, FLOAT and INTEGER ignoring case,
-            // so "number" matches too.
-            if(string.Equals(optionsEx.ColumnDataTypeName, "NUMBER", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(optionsEx.ColumnDataTypeName, "DECIMAL", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(optionsEx.ColumnDataTypeName, "FLOAT", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(optionsEx.ColumnDataTypeName, "INTEGER", StringComparison.OrdinalIgnoreCase))
+            // Column types are matched ignoring case, so "number" matches too.
+            if(Array.Exists(NumericColumnTypes,
+                type => string.Equals(optionsEx.ColumnDataTypeName, type, StringComparison.OrdinalIgnoreCase)))
                 return PrecisionScaleHelper.ApplyNativeScale((decimal)value, optionsEx.Precision, optionsEx.Scale);
             
             return value;
